The callout's outline and its text box must move by the same amount, or the text drifts out of its box. Today BuildOutlinePath and Render each work out the frame points, the default points, the extremes, the shift and the mirroring for themselves, and the default coordinates are written out three times. A correction made in one method can easily miss the other. Have this geometry worked out in one place that both the outline and the text rely on. Drawn output must stay exactly as it is, for framed, default and mirrored callouts.

The figure has two halves that must agree. BuildOutlinePath places the rectangle at x + shiftX and y + shiftY and draws the line segments with the same shift. Render places the text box at left + shiftX and top + shiftY. If the two shifts ever differ for a box of the same size, the text no longer sits inside its rectangle.

At present that agreement rests only on two copies of the same arithmetic. Each method declares x1 to y4, fills them from the frame's buyr values or from defaults, finds minX, maxX, minY and maxY, derives shiftX, shiftY, overflowRight and overflowBottom, and then mirrors the points for IsPrinted and IsLocked2. The comments admit it: the summary on Render says that it repeats the point and shift logic of BuildOutlinePath.

The defaults are worse off than the rest. BuildOutlinePath holds them twice, once for a frame with too few values and once for no frame at all, and Render holds them a third time. A change to one number such as -16667f has to be made on six lines, because that value serves both x2 and x3 in each copy. Missing one copy would shift the outline and the text differently without any error.

Render also does work that it throws away. It mirrors all eight coordinates, but afterwards only shiftX and shiftY go into the text rectangle. A reader has to follow every assignment to find out that the mirrored points do not matter there.

I want one private method, LayoutLinePoints, that takes a width and a height, returns the four points after any mirroring, and hands back the shift through two out parameters. BuildOutlinePath uses the points and the shift. Render uses only the shift and ignores the returned array, and a comment says so. Since PointF is already available through System.Drawing, no new import is needed.

I considered sharing only the reading of the frame values, which is the most repetitive part. That would still leave two copies of the extremes and the overflow rules, and those are exactly what decides the shift. I also considered having Render call BuildOutlinePath and take the position from the finished path. That would build a GraphicsPath just to recover two floats, and the path's bounds would include the lines as well as the rectangle. Sharing the whole layout is simpler and closes the real gap.

The shift stays separate from the points instead of being added to them. Render needs it on its own for the text box, and BuildOutlinePath needs it on its own for the rectangle and for the two ends of the vertical line, which use y + shiftY and y + height + shiftY. Folding it into the points would force both callers to work it out again.

Two sizes are involved, and I have to keep them apart. BuildOutlinePath scales the points by RenderContext2.GetWidth() and GetHeight(), but checks overflow against bounds.Width and bounds.Height. Render uses the context's size for both. So the shared method keeps scaling by the context and takes the size for overflow and mirroring as parameters. If bounds differs from the context's size, the outline comes out as it does now. Whether that mismatch ever happens depends on callers, and it is a separate question from this one.

The defaults can become the initial values of x1 to y4, to be overwritten when the frame is not null and buyr.Count is greater than 7. That covers both fallback cases with one set of numbers. The only extra cost is that the defaults are also computed when a full frame is present, which means eight more multiplications and a few more calls to GetWidth and GetHeight. Those getters are probably plain accessors, so this should not be noticeable.

As a first example, take a context of 200 by 100 with no frame, and assume ShapeScale is 100000, which the default numbers make probable. The points are about (-16.67, 18.75), (-33.33, 18.75), (-33.33, 100) and (-17.84, 112.96). Without mirroring, minX is about -33.33, so shiftX is about 33.33 and shiftY is 0. With both IsPrinted and IsLocked2 true, overflowRight is 0 and overflowBottom is about 12.96, so the shift becomes (0, 12.96), and the fourth point's y of about -12.96 comes back to 0. The present code computes this in both methods; the new code computes it once and gives both the same numbers.

As a second example, take a 100 by 100 context, the same scale, and buyr holding 50000, 120000, 50000, 110000, 20000, 110000, 20000, 50000. Odd indices are x, so the points are (120, 50), (110, 50), (110, 20) and (50, 20). Unmirrored, both shifts are 0, although the first point lies 20 past the right edge. With IsPrinted true, x1 becomes -20 and shiftX becomes 20. Both the present and the new code give these values. With only seven entries in buyr, both fall back to the defaults.

The order of operations needs care. The extremes and the overflow have to be taken from the unmirrored points, because overflowRight replaces shiftX only when the points are mirrored. Keeping that sequence inside the shared method preserves it for both callers. I also keep each scaling expression as value, then division by ShapeScale, then multiplication by the context's size, so that float rounding does not change.

Some comments need mending along with the code. The header should say that both methods rely on the shared layout, and the Render summary should no longer claim to repeat anything. The remark about minX = -12 refers to bounds.X, which has no meaning in a method that receives only a width and a height, so it should speak of the left edge of the box. The note on the last line segment should refer to the first point instead of x1.

Tests should pin down that the outline's rectangle and the text box are moved by the same shift when bounds matches the context's left, top, width and height. They should cover no frame, a frame with seven values, a frame with eight values that overflow to the right, and each of these with IsPrinted and IsLocked2 on and off. A comparison of the outline's path points before and after the change, including one case where bounds is a different size from the context, would show that the drawing itself is untouched.

@@ -1,8 +1,8 @@
 /*
  * Draws a rectangle, three joined line segments and a fourth vertical line as an outline, plus a
  * text box, on a canvas mirrored when the context asks for it. The constructor applies one of
- * three mirror transforms chosen by RenderContext2.xau. BuildOutlinePath and Render share the same
- * point logic. Eight frame values, or fixed defaults, are scaled to the shape's size, and their
+ * three mirror transforms chosen by RenderContext2.xau. BuildOutlinePath and Render both rely on
+ * LayoutLinePoints. Eight frame values, or fixed defaults, are scaled to the shape's size, and their
  * extremes decide how far the figure is shifted so no point lies left of or above its box.
  * IsPrinted and IsLocked2 then mirror the points horizontally and vertically. BuildOutlinePath
  * turns the points into a path, while Render uses only the shift to place and draw the text.
@@ -53,26 +53,22 @@
         }
 
         /// <summary>
-        /// Points are scaled by the context's width and height, but overflow is checked against
-        /// bounds.Width and bounds.Height and the path is placed at bounds.X and bounds.Y.
+        /// Computes the four line points relative to the box, mirrored where the context asks for
+        /// it, and the shift that keeps them from lying left of or above the box. Points are scaled
+        /// by the context's width and height, while overflow and mirroring use the given size.
         /// </summary>
-        internal override GraphicsPath BuildOutlinePath(RectangleF bounds)
-        {
-            GraphicsPath graphicsPath = new GraphicsPath();
-
-            float x = bounds.X;
-            float y = bounds.Y;
-            float width = bounds.Width;
-            float height = bounds.Height;
-
-            float x1 = 0f;
-            float y1 = 0f;
-            float x2 = 0f;
-            float y2 = 0f;
-            float x3 = 0f;
-            float y3 = 0f;
-            float x4 = 0f;
-            float y4 = 0f;
+        private PointF[] LayoutLinePoints(float width, float height, out float shiftX, out float shiftY)
+        {
+            // These defaults stand unless the frame holds eight values. All four x values are
+            // negative, so the default points lie left of the box.
+            float x1 = -8333f / ShapeScale * RenderContext2.GetWidth();
+            float y1 = 18750f / ShapeScale * RenderContext2.GetHeight();
+            float x2 = -16667f / ShapeScale * RenderContext2.GetWidth();
+            float y2 = 18750f / ShapeScale * RenderContext2.GetHeight();
+            float x3 = -16667f / ShapeScale * RenderContext2.GetWidth();
+            float y3 = 100000f / ShapeScale * RenderContext2.GetHeight();
+            float x4 = -8918f / ShapeScale * RenderContext2.GetWidth();
+            float y4 = 112963f / ShapeScale * RenderContext2.GetHeight();
 
             if (RenderContext2.GetFrame() != null)
             {
@@ -89,31 +85,6 @@
                     x4 = Convert.ToSingle(RenderContext2.GetFrame().buyr[7]) / ShapeScale * RenderContext2.GetWidth();
                     y4 = Convert.ToSingle(RenderContext2.GetFrame().buyr[6]) / ShapeScale * RenderContext2.GetHeight();
                 }
-                else
-                {
-                    // Defaults are used when the frame holds fewer than eight values. All four x
-                    // values are negative, so the default points lie left of the box.
-                    x1 = -8333f / ShapeScale * RenderContext2.GetWidth();
-                    y1 = 18750f / ShapeScale * RenderContext2.GetHeight();
-                    x2 = -16667f / ShapeScale * RenderContext2.GetWidth();
-                    y2 = 18750f / ShapeScale * RenderContext2.GetHeight();
-                    x3 = -16667f / ShapeScale * RenderContext2.GetWidth();
-                    y3 = 100000f / ShapeScale * RenderContext2.GetHeight();
-                    x4 = -8918f / ShapeScale * RenderContext2.GetWidth();
-                    y4 = 112963f / ShapeScale * RenderContext2.GetHeight();
-                }
-            }
-            else
-            {
-                // Same defaults when there is no frame at all.
-                x1 = -8333f / ShapeScale * RenderContext2.GetWidth();
-                y1 = 18750f / ShapeScale * RenderContext2.GetHeight();
-                x2 = -16667f / ShapeScale * RenderContext2.GetWidth();
-                y2 = 18750f / ShapeScale * RenderContext2.GetHeight();
-                x3 = -16667f / ShapeScale * RenderContext2.GetWidth();
-                y3 = 100000f / ShapeScale * RenderContext2.GetHeight();
-                x4 = -8918f / ShapeScale * RenderContext2.GetWidth();
-                y4 = 112963f / ShapeScale * RenderContext2.GetHeight();
             }
 
             // The nested ternaries take the smallest of x1, x2 and x3, and the next line folds in
@@ -130,14 +101,14 @@
             float maxY = y3 < (y1 < y2 ? y2 : y1) ? (y1 < y2 ? y2 : y1) : y3;
             maxY = y4 < maxY ? maxY : y4;
 
-            float shiftX = 0f;
+            shiftX = 0f;
             float overflowRight = 0f;
-            float shiftY = 0f;
+            shiftY = 0f;
             float overflowBottom = 0f;
 
             // A negative minimum becomes a positive shift: minX = -12 gives shiftX = 12, which
-            // moves the leftmost point onto bounds.X. Overflow past the width or height is kept
-            // apart for the mirrored cases.
+            // moves the leftmost point onto the box's left edge. Overflow past the width or height
+            // is kept apart for the mirrored cases.
             if (minX < 0f) shiftX = 0f - minX;
             if (maxX > width) overflowRight = maxX - width;
             if (maxY > height) overflowBottom = maxY - height;
@@ -164,6 +135,33 @@
                 y4 = -y4 + height;
                 shiftY = overflowBottom;
             }
+
+            // The shift is left out of the points, because the box needs it on its own.
+            return new PointF[]
+            {
+                new PointF(x1, y1),
+                new PointF(x2, y2),
+                new PointF(x3, y3),
+                new PointF(x4, y4)
+            };
+        }
+
+        /// <summary>
+        /// Points are scaled by the context's width and height, but overflow is checked against
+        /// bounds.Width and bounds.Height and the path is placed at bounds.X and bounds.Y.
+        /// </summary>
+        internal override GraphicsPath BuildOutlinePath(RectangleF bounds)
+        {
+            GraphicsPath graphicsPath = new GraphicsPath();
+
+            float x = bounds.X;
+            float y = bounds.Y;
+            float width = bounds.Width;
+            float height = bounds.Height;
+
+            float shiftX;
+            float shiftY;
+            PointF[] points = LayoutLinePoints(width, height, out shiftX, out shiftY);
 
             // The rectangle moves by the same shift as the lines, so the whole figure stays
             // together.
@@ -171,21 +169,21 @@
             graphicsPath.AddRectangle(rectangleF);
             // Each StartFigure makes the next segment its own open figure instead of joining it to
             // the one before.
-            graphicsPath.AddLine(x + x1 + shiftX, y + y1 + shiftY, x + x2 + shiftX, y + y2 + shiftY);
+            graphicsPath.AddLine(x + points[0].X + shiftX, y + points[0].Y + shiftY, x + points[1].X + shiftX, y + points[1].Y + shiftY);
             graphicsPath.StartFigure();
-            graphicsPath.AddLine(x + x2 + shiftX, y + y2 + shiftY, x + x3 + shiftX, y + y3 + shiftY);
+            graphicsPath.AddLine(x + points[1].X + shiftX, y + points[1].Y + shiftY, x + points[2].X + shiftX, y + points[2].Y + shiftY);
             graphicsPath.StartFigure();
-            graphicsPath.AddLine(x + x3 + shiftX, y + y3 + shiftY, x + x4 + shiftX, y + y4 + shiftY);
+            graphicsPath.AddLine(x + points[2].X + shiftX, y + points[2].Y + shiftY, x + points[3].X + shiftX, y + points[3].Y + shiftY);
             graphicsPath.StartFigure();
-            // Last comes a vertical line at x1 running the full height of the box.
-            graphicsPath.AddLine(x + x1 + shiftX, y + shiftY, x + x1 + shiftX, y + height + shiftY);
+            // Last comes a vertical line at the first point's x, running the full height of the box.
+            graphicsPath.AddLine(x + points[0].X + shiftX, y + shiftY, x + points[0].X + shiftX, y + height + shiftY);
 
             return graphicsPath;
         }
 
         /// <summary>
-        /// Repeats the point and shift logic of BuildOutlinePath using the context's left, top,
-        /// width and height, then lays out the text in the shifted box and draws it.
+        /// Moves the box given by the context's left, top, width and height by the shift that
+        /// LayoutLinePoints returns, then lays out the text in the shifted box and draws it.
         /// </summary>
         internal override void Render()
         {
@@ -193,79 +191,11 @@
             float top = RenderContext2.GetTop();
             float width = RenderContext2.GetWidth();
             float height = RenderContext2.GetHeight();
-            float x1 = 0f;
-            float y1 = 0f;
-            float x2 = 0f;
-            float y2 = 0f;
-            float x3 = 0f;
-            float y3 = 0f;
-            float x4 = 0f;
-            float y4 = 0f;
-
-            // Frame values are used only when Frame is non-null and its list holds eight values,
-            // matching the branches of BuildOutlinePath.
-            if (RenderContext2.GetFrame() != null && RenderContext2.GetFrame().buyr.Count > 7)
-            {
-                x1 = Convert.ToSingle(RenderContext2.GetFrame().buyr[1]) / ShapeScale * RenderContext2.GetWidth();
-                y1 = Convert.ToSingle(RenderContext2.GetFrame().buyr[0]) / ShapeScale * RenderContext2.GetHeight();
-                x2 = Convert.ToSingle(RenderContext2.GetFrame().buyr[3]) / ShapeScale * RenderContext2.GetWidth();
-                y2 = Convert.ToSingle(RenderContext2.GetFrame().buyr[2]) / ShapeScale * RenderContext2.GetHeight();
-                x3 = Convert.ToSingle(RenderContext2.GetFrame().buyr[5]) / ShapeScale * RenderContext2.GetWidth();
-                y3 = Convert.ToSingle(RenderContext2.GetFrame().buyr[4]) / ShapeScale * RenderContext2.GetHeight();
-                x4 = Convert.ToSingle(RenderContext2.GetFrame().buyr[7]) / ShapeScale * RenderContext2.GetWidth();
-                y4 = Convert.ToSingle(RenderContext2.GetFrame().buyr[6]) / ShapeScale * RenderContext2.GetHeight();
-            }
-            else
-            {
-                x1 = -8333f / ShapeScale * RenderContext2.GetWidth();
-                y1 = 18750f / ShapeScale * RenderContext2.GetHeight();
-                x2 = -16667f / ShapeScale * RenderContext2.GetWidth();
-                y2 = 18750f / ShapeScale * RenderContext2.GetHeight();
-                x3 = -16667f / ShapeScale * RenderContext2.GetWidth();
-                y3 = 100000f / ShapeScale * RenderContext2.GetHeight();
-                x4 = -8918f / ShapeScale * RenderContext2.GetWidth();
-                y4 = 112963f / ShapeScale * RenderContext2.GetHeight();
-            }
-
-            float minX = x3 > (x1 > x2 ? x2 : x1) ? (x1 > x2 ? x2 : x1) : x3;
-            minX = x4 > minX ? minX : x4;
-
-            float maxX = x3 < (x1 < x2 ? x2 : x1) ? (x1 < x2 ? x2 : x1) : x3;
-            maxX = x4 < maxX ? maxX : x4;
-
-            float minY = y3 > (y1 > y2 ? y2 : y1) ? (y1 > y2 ? y2 : y1) : y3;
-            minY = y4 > minY ? minY : y4;
-
-            float maxY = y3 < (y1 < y2 ? y2 : y1) ? (y1 < y2 ? y2 : y1) : y3;
-            maxY = y4 < maxY ? maxY : y4;
-
-            float shiftX = 0f;
-            float overflowRight = 0f;
-            float shiftY = 0f;
-            float overflowBottom = 0f;
-
-            if (minX < 0f) shiftX = 0f - minX;
-            if (maxX > width) overflowRight = maxX - width;
-            if (maxY > height) overflowBottom = maxY - height;
-            if (minY < 0f) shiftY = 0f - minY;
-
-            if (RenderContext2.IsPrinted())
-            {
-                x1 = -x1 + width;
-                x2 = -x2 + width;
-                x3 = -x3 + width;
-                x4 = -x4 + width;
-                shiftX = overflowRight;
-            }
-
-            if (RenderContext2.IsLocked2())
-            {
-                y1 = -y1 + height;
-                y2 = -y2 + height;
-                y3 = -y3 + height;
-                y4 = -y4 + height;
-                shiftY = overflowBottom;
-            }
+
+            // Only the shift is needed for the text, so the returned points are ignored.
+            float shiftX;
+            float shiftY;
+            LayoutLinePoints(width, height, out shiftX, out shiftY);
 
             // Here the points supply only the shift; the text box keeps the full width and height.
             RectangleF rectangleF = new RectangleF(left + shiftX, top + shiftY, width, height);
